Macro edits and record status changes made on the edit page while the macro channel is down are not kept by the client. They are set on a channel that never started or has already stopped, and nothing sends them again once it opens. A page that is still recording across a stop and start also ends up disagreeing with the service, which was last told that recording is off. Work done on the page during such a gap should reach the service, in order, when the channel next starts successfully, and an ongoing recording should be announced again.

The two outgoing callbacks are as thin as they can be. OnMacroItemOperate calls m_MacroItemOperateProp.Set with m_IPC and the value, and OnMacroRecordStatus does the same on m_MacroRecordStatusProp. Neither asks whether the channel is open, and neither keeps the value. The comment in Start admits the consequence: after a failed start, later property sets go through a channel that never started. The callbacks are detached only in Uninitialize, so the page can keep issuing values before Start, after a failed Start and after Stop.

What Set does on a channel that is not started is decided in the IPC library. Most likely the value is dropped, and I still have to check that it is not queued there, because then a second queue here would be redundant. Either way, nothing in this class can repeat a value, since it never stores one.

The record status has a second problem. Stop sends a not-recording status before it closes, as the header comment says. That is right for the service, but the page is not told, so it may still consider itself recording. When Start succeeds again it only subscribes to the item list. The service then holds "not recording" while the page holds "recording", until the user happens to toggle it.

The two kinds of value need different treatment. An operation is an event: two of them are two separate pieces of work, and both must arrive in the order they were issued. A record status is a state, where only the latest one matters. So I keep a queue of operations and a single remembered record status. Putting both into one queue of deferred calls would be shorter, but it would replay a recording that began and ended during the gap, and the service would start and stop for nothing.

Take a failed Start followed by operations A and B. Under the present lines each goes straight to Set on the unstarted channel, and a later successful Start sends neither. With the new lines A and B go into m_HeldOperates, which then has a count of 2. The next successful Start sets A, then B, leaves the count at 0, and only then lets new values through directly.

For the status, suppose the page reports bIsRecording true, then Stop runs, then Start succeeds. Today the service is left with the false from Stop. With the change m_PageRecordStatus still holds the page's true value, so Start publishes it again, with whatever other fields the page put in it. If the page reports false during the gap instead, the remembered value is false and Start publishes no status, because the service already has a not-recording one from the teardown.

I considered using m_IPC.IsStarted() inside the callbacks as the test for whether to hold. That leaves a hole: the channel probably counts as started as soon as m_IPC.Start returns, before the held operations have gone out, so a fresh operation from another thread could overtake older ones. A flag of our own, m_IsOutboundOpen, set at the end of the flush and under the same lock the callbacks take, closes that hole. It also means a channel that drops on its own behaves as it does now: values still go to Set until somebody calls Stop.

Stop clears the flag first, before it looks at IsStarted. From then on a status from the page is only remembered, so it cannot slip in behind the not-recording status that the teardown sends. Clearing it ahead of the check also covers a channel that has already died by the time Stop is called: values issued afterwards are held for the next Start. A Stop without a successful Start still sends nothing.

In Start the flush comes before Subscribe. A subscription probably delivers the current item list, and if the held operations went out afterwards, the page could briefly show a list that lacks the user's own changes. Sending them first gives the service a chance to apply them before it answers. It is not a guarantee, since that depends on how the service processes the two, but it is the better order of the two. Within the flush, operations precede the status, so edits are in place before the recording is announced.

The lock is held while Set runs, which I accept because ordering is the whole point. It is only safe if Set does not wait on a thread that is itself blocked in one of these callbacks, and that needs a look in the IPC library. The flush drains the queue with a Count check and Dequeue instead of enumerating it, so an operation issued on the same thread in the middle of the drain is picked up and does not invalidate an enumerator.

Uninitialize has to discard what is held. Once the callbacks are null the page can no longer report that it stopped recording, so a remembered true could be announced by a later Start with nobody able to correct it. Clearing the queue there as well keeps one simple rule: held work lives as long as the connection to the page does.

Two risks deserve attention in review. The operate property might keep only its last value on the receiving side, in which case several quick sets could collapse into one; this already applies to fast clicks today, but a flush makes it likelier, so it has to be checked. Also, the queue has no limit. It grows at the pace of a person editing macros, so I prefer that to silently discarding the oldest edit.

Tests should pin down the order: two operations issued before Start arrive once each, first to last, ahead of one issued afterwards. They should also show that a recording page is announced again after Stop and Start, that a recording which ends during the gap is not, that a failed Start keeps everything held for the next attempt, and that nothing held survives Uninitialize. With the channel open, each callback should still lead to exactly one immediate set with the unchanged value.

@@ -3,10 +3,12 @@
  * arrive through a subscription and are passed into the edit page view model. The view model's
  * operate and record-status callbacks go back out as property sets on the same channel. Initialize
  * wires those callbacks and a toast, Start opens the channel and subscribes, and Stop
- * unsubscribes, sends a not-recording status and closes the channel. The view model and the
+ * unsubscribes, sends a not-recording status and closes the channel. What the page issues while
+ * the channel is down is held and goes out on the next successful Start. The view model and the
  * incoming-list handler share one SafePropListenedSession.
  */
 using System;
+using System.Collections.Generic;
 using QECommon;
 using QEIPC;
 using QuantumApp.Feature;
@@ -26,6 +28,14 @@
         private readonly QECommon.MacroRecordStatusProp.Client m_MacroRecordStatusProp = new QECommon.MacroRecordStatusProp.Client();
         private readonly QuantumApp.Macro.MacroEditPageViewModel m_EditPageViewModel;
         private readonly SafePropListenedSession m_SafePropListenedSession = new SafePropListenedSession();
+
+        // Guards the three fields below and keeps outgoing values in the order they were issued.
+        private readonly object m_OutboundLock = new object();
+        // Operations the page issued while the channel was down, oldest first.
+        private readonly Queue<QECommon.MACRO_ITEM_OPERATE> m_HeldOperates = new Queue<QECommon.MACRO_ITEM_OPERATE>();
+        // The last record status the page reported, whether or not it could be sent.
+        private QECommon.MACRO_RECORD_STATUS m_PageRecordStatus = new QECommon.MACRO_RECORD_STATUS();
+        private bool m_IsOutboundOpen = false;
 
         public MacroClient()
         {
@@ -53,26 +63,44 @@
             m_EditPageViewModel.MacroItemOperateAction = null;
             m_EditPageViewModel.MacroRecordStatusAction = null;
             m_EditPageViewModel.ShowToastAction = null;
+
+            // Without the callbacks the page can no longer correct what is remembered here, so
+            // a later Start must not send it.
+            lock (m_OutboundLock)
+            {
+                m_HeldOperates.Clear();
+                m_PageRecordStatus = new QECommon.MACRO_RECORD_STATUS();
+            }
         }
 
         public bool Start(QEIPC.Client ipc)
         {
-            // On failure nothing is subscribed and false is returned, so later property sets go
-            // through a channel that never started.
+            // On failure nothing is subscribed and false is returned. Values held for the service
+            // stay held until a later Start succeeds.
             if (!m_IPC.Start(ipc, IPC_CONTROL_PATH))
             {
                 Log.Error("start client ipc failed. " + IPC_CONTROL_PATH);
                 return false;
             }
 
+            // Held operations go out before subscribing, to give the service a chance to apply
+            // them before it delivers a list.
+            OpenOutbound();
             m_MacroItemListProp.Subscribe(m_IPC, this);
             return true;
         }
 
         public void Stop()
         {
-            // The whole teardown is skipped unless the channel reports it is started, so a Stop
-            // without a successful Start does nothing.
+            // From here on values from the page are held, so none of them can follow the
+            // not-recording status sent below.
+            lock (m_OutboundLock)
+            {
+                m_IsOutboundOpen = false;
+            }
+
+            // The rest of the teardown is skipped unless the channel reports it is started, so a
+            // Stop without a successful Start sends nothing.
             if (m_IPC.IsStarted())
             {
                 m_MacroItemListProp.Unsubscribe(m_IPC);
@@ -84,6 +112,30 @@
                 m_MacroRecordStatusProp.Set(m_IPC, status);
 
                 m_IPC.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends what the page issued while the channel was down, then lets later values go out
+        /// directly.
+        /// </summary>
+        private void OpenOutbound()
+        {
+            lock (m_OutboundLock)
+            {
+                while (m_HeldOperates.Count > 0)
+                {
+                    m_MacroItemOperateProp.Set(m_IPC, m_HeldOperates.Dequeue());
+                }
+
+                // Only a recording still in progress is announced again. One that began and ended
+                // while the channel was down is of no use to the service.
+                if (m_PageRecordStatus.bIsRecording)
+                {
+                    m_MacroRecordStatusProp.Set(m_IPC, m_PageRecordStatus);
+                }
+
+                m_IsOutboundOpen = true;
             }
         }
 
@@ -111,16 +163,33 @@
 
         /// <summary>
         /// The view model calls this through MacroItemOperateAction, and the value is forwarded
-        /// unchanged as a property set on the channel.
+        /// unchanged as a property set on the channel. While the channel is down it is held for
+        /// the next successful Start.
         /// </summary>
         protected void OnMacroItemOperate(QECommon.MACRO_ITEM_OPERATE value)
         {
-            m_MacroItemOperateProp.Set(m_IPC, value);
+            lock (m_OutboundLock)
+            {
+                if (!m_IsOutboundOpen)
+                {
+                    m_HeldOperates.Enqueue(value);
+                    return;
+                }
+
+                m_MacroItemOperateProp.Set(m_IPC, value);
+            }
         }
 
         protected void OnMacroRecordStatus(QECommon.MACRO_RECORD_STATUS value)
         {
-            m_MacroRecordStatusProp.Set(m_IPC, value);
+            lock (m_OutboundLock)
+            {
+                m_PageRecordStatus = value;
+                if (m_IsOutboundOpen)
+                {
+                    m_MacroRecordStatusProp.Set(m_IPC, value);
+                }
+            }
         }
     }
 }
